When a medal is won, the medals popup opens as a congratulation and names the medal, but its columns look just as they do in the overview at session start. A medal won earlier is marked done in the same way as the new one, so the player has to match names to find what was just earned. In the congratulation, let the new medal's column stand out by having the others fade back shortly after the popup opens. A faded column should return to full strength while the pointer is over it. The overview must stay as it is.

The popup serves two occasions. It opens with level -1 as an overview when a session starts, and with the level of a medal when that medal is won. MedalManager does both, passing either medal_def.level or -1. The loop over the medal definitions treats the two occasions alike: it makes a column, attaches a MedalsContext with def.level, asks whether the medal is completed, and fills in the texts. Nothing in that stretch compares the column's medal with the one being congratulated.

The cause is therefore a missing distinction rather than a wrong one. Done is a fact about the whole scenario so far, and IsMedalCompletedInScenario answers only that. Suppose the medals have levels 1, 2 and 3, the first was won earlier and the second has just been won. The popup is built with 2, and columns 1 and 2 both count as done. Only the name in the congratulation tells the player which of them is new.

I could make the won column larger or give it a different colour. Scaling risks overlapping its neighbours, since I don't know how much room the column layout leaves, and a new colour or badge would need something from the prefab or new localised text. Fading the other columns needs neither. A CanvasGroup on the column root covers its texts and graphics together and leaves the layout alone, and changing its alpha does not stop the column from receiving the pointer, so the existing medal hover should go on working.

The fade belongs in a small component on each column that should recede, next to MedalsContext, which is already attached to columns in the same manner. It holds for half a second so that the player first sees the full set, then moves alpha from 1 towards 0.4 at one unit per second, which takes about 0.6 seconds. It uses unscaled time, because the session may well be paused behind a popup, and scaled time would then leave the columns at full strength for good.

A faded column still carries goal counts that the player may want to read, and 0.4 is dim for small text. So the component listens for pointer enter and exit, and aims for 1 while the pointer is over the column and for 0.4 otherwise. Because alpha always moves from its present value, leaving halfway through simply reverses it with no jump. If the pointer already rests on the column during the hold, alpha stays at 1 until the pointer leaves. That needs UnityEngine.EventSystems for the two handler interfaces.

With the same three medals and a popup built with 2, columns 1 and 3 get the fade and column 2 does not. About 0.8 seconds after opening, the two outer columns are near 0.7, and they settle at 0.4 roughly 0.3 seconds later. Pointing at column 3 then brings it back to 1 in about 0.6 seconds while column 1 stays dim. With -1 there is no won medal, the check on won fails for every column, no component is attached, and the overview looks as it does today.

The comparison uses def.level against won.level, because level is the value that identifies the medal when the popup is opened, and testing won for null first means a popup without a medal to congratulate on never dims everything. The component looks for an existing CanvasGroup before adding one, since Unity allows only one per object and the column prefab might already have it. The component lives on the column object, so it goes when the column is destroyed and needs no cleanup of its own. The comment at the top of the file describes the congratulation, so it should mention the fade too.

A test should open the popup with a middle level and check that every column except the matching one carries the fade, then open it with -1 and check that none does. A play-mode test can wait past the hold and the fade, expect 0.4, send a pointer enter and expect a return to 1, then send an exit and expect 0.4 again. Running that with the time scale at zero would pin down the use of unscaled time. What still has to be checked by eye in the running game is whether 0.4 reads well against the panel background.

@@ -1,10 +1,12 @@
 /*
  * Medals popup for the current scenario: one column per medal, marked done or still in progress
  * with the count of each of its goals. It opens as an overview when a session starts (level -1)
- * and as a congratulation, naming the medal, when one is won.
+ * and as a congratulation, naming the medal, when one is won. The congratulation also fades back
+ * the columns of the other medals, so that the new one stands out.
  */
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 using Game.Services;
 using Game.UI.MouseOvers;
@@ -20,6 +22,45 @@
 	public class MedalsContext : MonoBehaviour
 	{
 		public int level;
+	}
+
+	/// <summary>
+	/// Put on the columns beside a newly won medal. Fades the column back after a short hold,
+	/// and brings it to full strength again while the pointer is over it.
+	/// </summary>
+	public class MedalsColumnFade : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+	{
+		private const float HoldSeconds = 0.5f;
+		private const float FadePerSecond = 1f;
+		private const float FadedAlpha = 0.4f;
+
+		private CanvasGroup _group;
+		private float _hold = HoldSeconds;
+		private bool _hovered;
+
+		private void Awake()
+		{
+			_group = GetComponent<CanvasGroup>();
+			if (_group == null)
+				_group = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData) { _hovered = true; }
+
+		public void OnPointerExit(PointerEventData eventData) { _hovered = false; }
+
+		private void Update()
+		{
+			// unscaled, so that the fade also runs if the session is paused behind the popup
+			float dt = Time.unscaledDeltaTime;
+			if (_hold > 0f)
+			{
+				_hold -= dt;
+				return;
+			}
+			float target = _hovered ? 1f : FadedAlpha;
+			_group.alpha = Mathf.MoveTowards(_group.alpha, target, FadePerSecond * dt);
+		}
 	}
 
 	private int _level;
@@ -50,6 +91,9 @@
 		{
 			GameObject column = UIUtil.MakeUIPrefab(UIPrefab.MedalsColumn, columns);
 			column.AddComponent<MedalsContext>().level = def.level;
+			// in a congratulation, only the medal just won keeps its full strength
+			if (won != null && def.level != won.level)
+				column.AddComponent<MedalsColumnFade>();
 			bool done = Game.ctx.medals.IsMedalCompletedInScenario(def.id);
 			UIUtil.GetTextMesh(column, "Title").text = Loc.Get(def.locname);
 			_sb.AppendLine(Loc.Get(def.locdesc));
